Logging a project view or one of the byte-backed view enums says too little when something is wrong. The view contract offers only a kind and a name, with no agreed text for a log. An enum number that matches no member prints as a bare decimal, and one stray bit in a diagnostic open mode hides the valid modes beside it. Maintainers need consistent log text, available to any caller, that identifies the view and gives an enum's name with its hex number, clearly marking anything undefined. Existing formatting, numbers and names must stay as they are.

The interface gives a caller two things to identify a view by, ViewType and Name, and nothing that says how to put them in a log. Writing the view itself into a message falls back on ToString, which for a class that does not override it is just the class name. That leaves out the name the user gave the view, usually the first thing I would look for. Each caller can assemble its own text, but then no two log lines look alike and searching them is harder.

The enums have a sharper problem. They are byte-backed with fixed numbers, and the warning at the end of PanelType strongly suggests those numbers are kept somewhere, probably in saved layouts. A number from a newer build or a damaged file can therefore be cast into the enum without complaint. PanelType ends at ActionLog = 0x12, so a value of 0x13 formats as plain "19". The text names neither the enum nor the fact that the value is invalid, and it is decimal while the declarations are hexadecimal.

DiagnosticOpenMode fails in a different way because it is a flags enum. When every bit is known, the framework prints the names. When even one bit is unknown, it gives up and prints the whole number. With All at 0x0f, a value of 0x1f prints as "31", so a reader has to convert it by hand to see that all four modes are set and that 0x10 is the intruder.

I want one small static class, ProjectViewDiagnostics, with a Describe overload for the view and one for each of the five byte-backed enums. For 0x12 the PanelType overload gives "ActionLog (0x12)" where ToString gives "ActionLog". For 0x13 it gives "undefined PanelType (0x13)". For the mode 0x1f it gives "All + undefined bits 0x10 (0x1f)". The number always appears, in the lower-case hex that the declarations use, so a log line can be matched to the source directly.

For a view the text holds the quoted name, the described ViewType and the concrete class name. I know that HierData and ImageView both implement the interface, and ImageView is abstract, so the class name helps tell which implementation is involved. A HierData named Pump whose ViewType is Design gives: view "Pump", type Design (0x01), class HierData. Quoting makes an empty or space-padded name noticeable, and a null name is written as unnamed without quotes, so it cannot be confused with a view really called that.

Putting a describing member on IProjectView looks natural, but every implementer would then have to supply it or stop compiling, and each would probably word it differently. A separate class reads only the two properties the contract already has. I also keep the methods as ordinary statics instead of extension methods, so they do not turn up as apparent members of every view and enum value, and a null view is plainly a legitimate argument.

The StringValue text is another candidate for the output, since it is described as the text name. I prefer the member name: it comes from the framework, it matches what someone searches for in the code, and the attribute has nothing to offer for an undefined number, which is the case that matters most. The DisplayValue text is meant for users and differs from the member name for some panels, so it would make a poor search term.

Some edges need care. A null view yields "no view", because a diagnostic call should not raise a fresh exception while someone is chasing another one. The mode overload masks with All and treats whatever is left as undefined, so All becomes the authority on which bits are known. If someone adds a mode and forgets All, the log calls that mode undefined; the comment on All already asks for the update, and I extend it with this consequence. A mode holding only a stray bit reads "None + undefined bits 0x10 (0x10)", which is accurate. The other four enums go through Enum.IsDefined, so a panel type added at the end is recognised with no further work, and the comment there can say what happens to numbers not in the list.

I leave the int-backed enums out. Formatting them the same way would produce eight hex digits, and ViewDisplayType is not part of the byte-backed group the header names. Nothing existing changes its output: ToString, the attributes and the numbers are untouched, and no current log statement picks up the new text until its author calls Describe. That adoption belongs in the calling code.

Tests should pin the exact strings for PanelType 0x12 and 0x13, and for modes 0x00, 0x0f, 0x10 and 0x1f, since these cover the named, undefined and mixed cases. For views I would use a small stub with a normal, an empty and a null name, plus a null view. One more check is worthwhile: every declared DiagnosticOpenMode member should describe without the word undefined, which catches a new mode that was not added to All.

@@ -5,6 +5,8 @@
  * PanelType and ViewDisplayType also carry separate DisplayValue or Description text.
  * DiagnosticOpenMode, DockLocation, PanelType, ProjectViewClassification and ProjectViewType are
  * byte-backed with explicit values, so their numbers stay fixed if members are reordered.
+ * ProjectViewDiagnostics turns a view, or a value of one of those byte-backed enums, into text for
+ * logs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
    /// <summary>
    /// ViewType is read-only, so an implementer fixes its kind; Name can be both read and
-   /// reassigned.
+   /// reassigned. To write a view to a log, use ProjectViewDiagnostics.Describe, which needs only
+   /// these two members.
    /// </summary>
    public interface IProjectView
    {
@@ -49,7 +52,7 @@
 
       /// <summary>
       /// 0x0f is 0x01 | 0x02 | 0x04 | 0x08, so All equals all four modes set; a new mode would need
-      /// its bit added here too.
+      /// its bit added here too, or ProjectViewDiagnostics.Describe reports that bit as undefined.
       /// </summary>
       [StringValue("All")]
       All = 0x0f
@@ -107,6 +110,7 @@
       [StringValue("ActionLog"), DisplayValue("Action Log")] ActionLog = 0x12,
 
       // NEVER CHANGE THE NUMBERS ABOVE - NEW TYPES ADDED AT THE END ONLY!
+      // ProjectViewDiagnostics.Describe reports a number missing from this list as undefined.
    }
 
    /// <summary>
@@ -164,4 +168,57 @@
    /// </summary>
    public delegate void SelectableObjectChangedHandler(object sender, ObjectSelectionArgs e);
    public delegate void SelectedObjectChangedHandler(object sender, ObjectSelectionArgs e);
+
+   /// <summary>
+   /// Builds log text for views and for the byte-backed view enums. Enum text always includes the
+   /// number in hex, as declared above, and says so when the number has no member. The text is for
+   /// logs only; do not show it to users or parse it.
+   /// </summary>
+   public static class ProjectViewDiagnostics
+   {
+      /// <summary>
+      /// Accepts null, so that logging a missing view does not throw.
+      /// </summary>
+      public static string Describe(IProjectView view)
+      {
+         if (view == null)
+            return "no view";
+
+         string name = view.Name;
+         string nameText = name == null ? "unnamed" : "\"" + name + "\"";
+         return string.Format("view {0}, type {1}, class {2}",
+            nameText, Describe(view.ViewType), view.GetType().Name);
+      }
+
+      public static string Describe(ProjectViewType value) { return DescribeByteValue(value); }
+      public static string Describe(ProjectViewClassification value) { return DescribeByteValue(value); }
+      public static string Describe(PanelType value) { return DescribeByteValue(value); }
+      public static string Describe(DockLocation value) { return DescribeByteValue(value); }
+
+      /// <summary>
+      /// Names the known modes even when other bits are set; Enum.ToString would give only a number.
+      /// </summary>
+      public static string Describe(DiagnosticOpenMode mode)
+      {
+         DiagnosticOpenMode known = mode & DiagnosticOpenMode.All;
+         DiagnosticOpenMode undefined = mode ^ known;
+         if (undefined == DiagnosticOpenMode.None)
+            return string.Format("{0} ({1})", known, ToHex(mode));
+
+         return string.Format("{0} + undefined bits {1} ({2})", known, ToHex(undefined), ToHex(mode));
+      }
+
+      private static string DescribeByteValue(Enum value)
+      {
+         Type enumType = value.GetType();
+         string name = Enum.IsDefined(enumType, value) ? value.ToString() : "undefined " + enumType.Name;
+         return string.Format("{0} ({1})", name, ToHex(value));
+      }
+
+      private static string ToHex(Enum value)
+      {
+         // "X" pads to the width of the underlying type, so a byte always gives two digits.
+         return "0x" + value.ToString("X").ToLowerInvariant();
+      }
+   }
 }
